IlrTranslationBodyParseException should be a fixed record of what the parser reported for a custom body, but today its errors and warnings can change after it is created. It shares its arrays with whoever built it and with everyone who asks for them, so one error handler that sorts, filters or clears the list in place alters what the next reader sees. The exception should keep reporting the errors and warnings it was created with, whatever others do to their arrays. Null lists should still come back as null, and existing callers must keep working.

The constructor assigns errors_0 and warnings_1 straight to the fields, and its own comment says that both arrays are stored by reference. GetErrors and GetWarnings then return those same fields. So there is a single array per list, shared by the code that builds the exception, the exception itself and every caller of the getters. A C# array is always writable, so any of those parties can change the content for all the others. For an object whose purpose is to say what went wrong in one parse, that is a defect: the answer depends on who touched it before.

Take an exception built with two errors, A then B. A handler calls GetErrors and runs System.Array.Reverse on the result to show the last problem first. Under the present lines the field now holds B, A, and the next GetErrors call also gives B, A. If the handler sets slot 0 to null instead, the basic handler, which reads error.errors[i].Message directly, fails on that slot. With the new lines the handler reverses or blanks its own array, the field still holds A, B, and a second GetErrors call gives A, B again.

The same leak exists on the way in. The translation compiler passes parser.GetErrors() and parser.GetWarnings() to the constructor. Whether the parser builds a fresh array each time or returns one it keeps still has to be checked, but the exception should not depend on the answer. If an array handed in has its first slot overwritten after construction, the present fields show the overwritten value, while a copy taken in the constructor still shows the original. That is why copying only in the getters is not enough, and copying only in the constructor leaves the first example broken. Both ends need it.

I considered changing the getters to return a read-only collection, which would express the intent more directly. That changes the return type of public methods, and anyone who assigns the result to an IlrParserError[] would stop compiling. Copying the array keeps both signatures as they are. The cost is a small allocation per call, which hardly matters on an error path. The fields stay internal and keep their names and types, because the basic handler reads error.errors by index and must go on doing so. Code in the same assembly can therefore still write through the fields; I accept that, and the field comments will say what they hold.

Null needs a deliberate decision. The constructor comment says that either array may be null, and calling Clone on a null array would throw from the constructor, hiding the parse failure behind another exception. So the copy passes null through: a null list goes in, the field is null, and the getter returns null, just as now. Turning null into an empty array would be a separate change of result, and somebody may rely on the difference, so I leave it alone. An empty array simply gives another empty array.

The copy is shallow. The IlrParserError entries themselves are the same ones the parser produced, so comparing entries by reference works as before, and only the array around them is new. What a caller can notice is that two GetErrors calls no longer return the same array object, and that writing into a returned array no longer reaches the exception. Relying on either would be odd, but the documentation of the getters should state it. The constructor comment about storing by reference becomes false and has to change too, while its remark about the basic handler and null remains true.

A test should build the exception with two errors and two warnings, overwrite a slot in each source array, and check that the getters still give the original entries in their original order. It should then overwrite a slot in a returned array and check that a second call is unaffected. A last case passes null for both lists and expects null from both getters, without an exception from the constructor.

@@ -12,13 +12,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrTranslationBodyParseException : IlrTranslationException {
         /// <summary>
-		/// Field errors.
+		/// Field errors. Private copy of the errors reported
+		/// when this exception was created.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrParserError[] errors;
 
         /// <summary>
-		/// Field warnings.
+		/// Field warnings. Private copy of the warnings reported
+		/// when this exception was created.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrParserError[] warnings;
@@ -28,37 +30,50 @@
 		/// </summary>
 		/// <param name="message"> message describing this exception </param>
 		/// <param name="bfqn"> full qualified name of XOM element </param>
-		/// <param name="errors_0"> list of errors that occurred </param>
-		/// <param name="warnings_1"> list of warnings that occurred </param>
+		/// <param name="errors_0"> list of errors that occurred; the array is copied </param>
+		/// <param name="warnings_1"> list of warnings that occurred; the array is copied </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrTranslationBodyParseException(string message, string bfqn, IlrParserError[] errors_0, IlrParserError[] warnings_1) : base(message, bfqn) {
-            // Both arrays are stored by reference and may be null; the basic handler reads errors
+            // Both arrays are copied, so later changes to the caller's arrays do not alter this
+            // exception. Either may be null and then stays null; the basic handler reads errors
             // without checking for null.
-            this.errors = errors_0;
-            this.warnings = warnings_1;
+            this.errors = CopyReported(errors_0);
+            this.warnings = CopyReported(warnings_1);
         }
 
         /// <summary>
 		///  Returns the list of errors that occurred
 		///  during a stand-alone expression evaluation.
 		/// </summary>
-		/// <returns> list of errors that occurred
-		/// during a stand-alone expression evaluation </returns>
+		/// <returns> a new array on each call, holding the errors this
+		/// exception was created with, or null if it was given none </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrParserError[] GetErrors() {
-            return this.errors;
+            return CopyReported(this.errors);
         }
 
         /// <summary>
 		/// Returns the list of warnings that occurred
 		/// during a stand-alone expression evaluation.
 		/// </summary>
-		/// <returns> list of warnings that occurred
-		/// during a stand-alone expression evaluation </returns>
+		/// <returns> a new array on each call, holding the warnings this
+		/// exception was created with, or null if it was given none </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrParserError[] GetWarnings() {
             // Warnings are stored but the basic error handler never prints them.
-            return this.warnings;
+            return CopyReported(this.warnings);
+        }
+
+        /// <summary>
+		/// Copies an array of reported problems. The entries are shared, the array is not.
+		/// </summary>
+		/// <param name="reported"> array to copy, may be null </param>
+		/// <returns> a new array with the same entries, or null for null </returns>
+        private static IlrParserError[] CopyReported(IlrParserError[] reported) {
+            if (reported == null) {
+                return null;
+            }
+            return (IlrParserError[])reported.Clone();
         }
     }
 }
